When I create a reporting group, the dialog takes one piece of text and uses it as both the group number and the description. Typing "120 Trade debtors" leaves me with that whole phrase in both columns, and I have to correct each cell by hand. I'd like to type a three-digit number followed by a name and have each land in its own column. The dialog should say this is possible for reporting groups. Any other entry should still fill both fields as it does today, and accounting groups should not change.

The create dialog for reporting groups collects a single text, and the Closed handler assigns that text to ArpGrpDesc and again to ArpGrpNo. The comment beside the second assignment says as much. For a list whose rows have a number and a description, this means a new row almost never starts out right: at least one of the two values has to be retyped in the grid. The prompt makes it worse, because it only says "Enter name" for both kinds of group and gives no hint that a number is involved.

The duplicate check just before the assignments already reads the entry in a suggestive way. It looks at only the first three characters of the typed text and compares them with existing three-character numbers. So for "120 Trade debtors" the page already treats "120" as the number when it decides whether to refuse the entry, then stores the full phrase as the number anyway. Splitting the entry at that same point makes what is stored agree with what is checked.

I considered a second input field or a second dialog, but the input box takes one prompt and hands back one text box, and changing that control would reach beyond this page. A split of the typed text is enough. I keep the rule narrow: exactly three digits, then a whitespace character, then something other than whitespace. Accepting a number of any length is tempting, but the check only covers three-character numbers, so an entry such as "1200 Trade debtors" would be stored as "1200" without being compared against an existing "1200". With three digits, every number that is split off goes through a check that really applies to it.

With the present lines, "120 Trade debtors" gives ArpGrpNo "120 Trade debtors" and ArpGrpDesc "120 Trade debtors". With the new ones it gives ArpGrpNo "120" and ArpGrpDesc "Trade debtors". "Trade debtors" on its own has no digits in front, so both properties still receive "Trade debtors". If "120" already exists as a number, the first entry is refused both before and after, because the compared characters are the same three.

The edges fall back to the old behaviour. "120" alone, or "120" followed only by spaces, leaves nothing to describe the group, so the text is used whole for both values. "1200 Trade debtors" has a digit where the whitespace is expected and is also kept whole. Extra spaces around the name are trimmed once a number has been split off, so "120   Trade debtors" does not leave a description that starts with blanks. I compare against '0' to '9' directly instead of using char.IsDigit, which would also accept digits from other scripts.

One ambiguity remains: a name that happens to start with three digits and a space, such as "100 days overdue", now becomes number "100" and description "days overdue". I accept that, since the dialog announces the form and the same entry today puts the full phrase in the number column, which is hardly what anyone wants either. Both values can probably still be corrected in the grid afterwards.

The prompt has to change with the behaviour, otherwise nobody discovers it. I put the text in a local next to editTitle that starts as "Enter name" and is replaced only in the reporting branch, so the accounting dialog keeps its wording. The longer text should be looked at once on screen, as I have not confirmed how much room the dialog gives its prompt. The splitting goes into a small static method beside the number validation. It touches neither the context nor the controls, and it leaves the handler to validate, fill and add as before.

A test should pin down the split for "120 Trade debtors", "Trade debtors", "120", "120 " and "1200 Trade debtors", checking both resulting values each time. A pass through the page should confirm that an existing "120" still blocks "120 Trade debtors", and that creating an accounting group shows the old prompt.

@@ -181,6 +181,7 @@
 
             //Create the name must be edited
             string editTitle = string.Empty;
+            string editPrompt = @"Enter name";
             FocusManager.GetFocusedElement();
             if (isAccountDataGridFocus==false && isReportDataGridFocus==false)
             {
@@ -194,10 +195,12 @@
             if (isReportDataGridFocus == true)
             {
                 editTitle = @"Reporting groups > Create new";
+                // Only reporting groups accept a number in front of the name.
+                editPrompt = @"Enter name, or a three-digit number and a name";
             }
 
             //use input message box
-            WorkBookMessageInputBox inputBox = new WorkBookMessageInputBox(@"Enter name")
+            WorkBookMessageInputBox inputBox = new WorkBookMessageInputBox(editPrompt)
             {
                 Title = editTitle,
             };
@@ -245,17 +248,22 @@
                     }
                     if (isReportDataGridFocus == true)
                     {
+                        // A leading three-digit number is separated from the name; any other text
+                        // becomes both the group number and its description.
+                        string groupNumber;
+                        string groupDescription;
+                        SplitReportGroupEntry(inputBox.InputTextBox.Text, out groupNumber, out groupDescription);
+
                         // ValidationGroupNumber compares only the first three characters of the
-                        // typed text.
-                        if (ValidationGroupNumber(inputBox.InputTextBox.Text))
+                        // number.
+                        if (ValidationGroupNumber(groupNumber))
                         {
                             return;
                         }
 
                         ArpGrp newReportGroup = new ArpGrp();
-                        newReportGroup.ArpGrpDesc = inputBox.InputTextBox.Text;
-                        // The same typed text becomes both the group number and its description.
-                        newReportGroup.ArpGrpNo = inputBox.InputTextBox.Text;
+                        newReportGroup.ArpGrpDesc = groupDescription;
+                        newReportGroup.ArpGrpNo = groupNumber;
                         newReportGroup.CompId = CompId;
                         domainContext.ArpGrps.Add(newReportGroup);
                         ReportDataGrid.CommitEdit();
@@ -635,6 +643,32 @@
         }
         #endregion
 
+        #region SplitReportGroupEntry
+        /// <summary>
+        /// Splits "120 Trade debtors" into number "120" and description "Trade debtors". Text that
+        /// is not three digits, whitespace and a name is returned whole as both values, e.g.
+        /// "Trade debtors", "120" or "1200 Trade debtors".
+        /// </summary>
+        private static void SplitReportGroupEntry(string entry, out string number, out string description)
+        {
+            number = entry;
+            description = entry;
+
+            if (entry.Length <= 4 || !char.IsWhiteSpace(entry[3]))
+            {
+                return;
+            }
+
+            string leadingPart = entry.Substring(0, 3);
+            string remainder = entry.Substring(4).Trim();
+            if (leadingPart.All(c => c >= '0' && c <= '9') && remainder.Length > 0)
+            {
+                number = leadingPart;
+                description = remainder;
+            }
+        }
+        #endregion
+
         #region ValidationGroupNumber
         /// <summary>
         /// For input of three or more characters, only the first three are compared with existing
